In the fifth game of level one, any single touch that ends counts as an answer, however it got there. A finger dragged across the picture, the last finger lifted after a pinch, and a touch the system cancels can all register a find or a wrong answer the player never meant. Only a deliberate tap should count: one finger, put down and lifted in roughly the same spot while the game is running. Small finger wobble must still be accepted on any screen size, and ordinary taps on objects, background and buttons should behave as they do now.

FindHiddenObjects decides whether the player has answered by looking at one frame only. If Input.touchCount is 1 and that touch is in phase Ended or Canceled, and neither Variables.isMovingZoomedImage nor Variables.isZooming is set, the name returned by the raycast is acted on. "Background" leads to WrongAnswer, an empty string, "Buttons" or "BuyCoins" leads to an early return, and anything else is treated as a hidden object's name. Nothing in that test knows where the touch started or what happened in between.

That is the root of the problem. The end of a touch is taken to mean a tap, but a drag, the tail of a pinch and an interrupted touch all reach an ending too. The two flags filter some of these, yet they are read only in the release frame. If whatever maintains them has already cleared them by then, which probably depends on script order, the gesture slips through as an answer.

Canceled is the clearest case, because the condition names it explicitly beside Ended. A cancelled touch is one the system took away, for instance when something interrupts the app, so the player has not finished anything. Scoring it as a miss is unfair, and scoring it as a find is only luck. It should end the gesture without any result.

What I need is a small memory of the touch from the moment it goes down. Two values are enough: the finger id being followed and the position where it landed. An id of -1 can mean that no finger is currently a candidate, since Unity hands out ids from zero upwards. Once a touch has spoilt itself, I set the id back to -1, and it cannot become a candidate again, because only a Began phase starts the following.

I put the decision into one method, TapFinished, which is asked every frame and answers true only in the frame where the followed touch ends as a tap. Whenever the touch count is not exactly one it drops the candidate. That covers the pinch: while two fingers are down nothing is followed, and when one of them lifts, the remaining finger is in a Moved or Stationary phase, never Began, so its eventual release is ignored.

For drags I compare each position with the landing point and drop the touch as soon as it has gone too far. Doing this on every frame, and not merely at release, matters for a finger that sweeps away and comes back to where it started: comparing only the end points would accept it. The release position is checked as well, because the drift test comes before the test for Ended.

The limit cannot be a fixed number of pixels, since the same wobble covers far more of them on a dense screen. I take it as a share of the shorter screen side, 0.05. On a 640 by 1136 screen that gives 32 pixels, and on a 1536 by 2048 screen about 77. Using the shorter side keeps the limit the same in either orientation. Screen.dpi is the other candidate, but it can report zero on some devices and would need a fallback of its own.

Take the 640 by 1136 screen and a finger that lands at (100, 200) and is lifted at (400, 200), with both flags clear at release. Under the present lines the release is all that counts, so if the raycast there gives "Background" the player gets WrongAnswer, and if it gives an object's name that object is found. Under the new lines the distance passes 32 on the way, the finger is forgotten, and the release does nothing.

Now a normal tap with some wobble: down at (100, 200), up at (112, 205). The distance is 13 pixels. Today this counts, and it still counts, because 13 is below 32 and the same finger is followed from Began to Ended. A drift of exactly 32 also passes, since only more than the limit spoils the tap.

I considered also dropping the candidate whenever one of the two Variables flags is set at any point during the touch. I decide against it, because I would be relying on exactly when other code raises and lowers them. If panning raises isMovingZoomedImage on the slightest movement, a wobbly tap on a zoomed picture would stop counting. The distance already covers a real pan, so the flags keep their present role at release.

Update only calls FindHiddenObjects while Variables.startGame is set, so the following has gaps when the game is not running. A stale finger id could then match a later touch that happens to carry the same id and ends near the old spot. I therefore clear it in the branch where the flag is off. A consequence is that a finger already resting on the screen when the delayed StartGame call opens input no longer produces an answer on release, which fits the idea of a deliberate tap; I note it beside the Invoke.

The handling after the decision should stay put. The raycast still runs each frame with Input.mousePosition, the background and button names are treated as before, and a tap on a button still returns early and skips ComboByTime for that frame. A drag released over a button no longer takes that return, so ComboByTime runs in that frame. Because two nested touch conditions become one, the block loses a level and the find statements finally sit at the depth their indentation suggests.

No public member changes, and a table elsewhere in the program that maps the name LevelOneGameFive to a list of numbers is unaffected, since the class keeps its name. The drift share stays a private constant: exposing it in the inspector would let each scene differ, and nothing here calls for that. The comments describing a finished single touch need rewording, because they would otherwise describe the old rule.

A test, or a check on a device, should pin down five things: a still tap on an object and on the background, a drag that ends on an object, a drag that returns to its start, a pinch whose fingers lift one after the other, and a cancelled touch. Only the first should have an effect. It is also worth trying very quick taps on a slow device, because the new rule relies on seeing Began in one frame and Ended in a later one, which is how Unity probably delivers them.

@@ -1,7 +1,8 @@
 /*
  * Runs the fifth hidden-object game of level one: after a delay it fills a shuffled name-to-word
- * dictionary on the shared controller and shows four words, then each frame turns a finished
- * single touch into a find or a miss. Start sets the localized words, StartGame seeds the
+ * dictionary on the shared controller and shows four words, then turns each finished tap into a
+ * find or a miss; a drag, a pinch or a cancelled touch is neither. Start sets the localized
+ * words, StartGame seeds the
  * controller, and Update drives FindHiddenObjects and Win while the static Variables.startGame
  * flag is set. Each of StartGame, FindHiddenObjects and Win first checks that
  * GeneralSettings.gameNumberInLevel[0] is 5, so this script acts only when the saved game number
@@ -26,6 +27,24 @@
 	/// </summary>
 	string key, value;
 	int pointsPerObject;
+
+	/// <summary>
+	/// How far a finger may stray from where it landed and still make a tap, as a share of the
+	/// shorter screen side.
+	/// </summary>
+	const float MAX_TAP_DRIFT = 0.05f;
+	/// <summary>
+	/// Value of tapFingerId while no touch can become a tap; real finger ids start at zero.
+	/// </summary>
+	const int NO_FINGER = -1;
+	/// <summary>
+	/// Finger whose touch may still end as a tap.
+	/// </summary>
+	int tapFingerId = NO_FINGER;
+	/// <summary>
+	/// Screen position where that finger landed.
+	/// </summary>
+	Vector2 tapStart;
 
 	AnimatorStateInfo stateInfo;
 
@@ -50,7 +69,8 @@
 		hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.trebleClef;
 
 		// Input handling waits for this delayed call, because Update does nothing until StartGame
-		// sets Variables.startGame.
+		// sets Variables.startGame. A finger that is already down at that moment cannot make a
+		// tap; it has to be lifted and put down again.
 		Invoke("StartGame", gameController.startGameTime);
 	}
 	void StartGame(){
@@ -92,6 +112,11 @@
 			// same frame.
 			FindHiddenObjects();
 			Win();
+		}
+		else {
+			// Touches are not followed while the game is not running, so a finger remembered from
+			// before a stop must not finish as a tap after it.
+			tapFingerId = NO_FINGER;
 		}
 	}
 	void Win() {
@@ -128,20 +153,21 @@
 	void FindHiddenObjects() {
 		if(GeneralSettings.gameNumberInLevel[0] == 5)
 		{
-			// The raycast runs every frame, but its result is used only when exactly one touch
-			// ends or is cancelled and no zoom or pan is in progress.
+			// The raycast runs every frame, but its result is used only in the frame where a touch
+			// ends as a tap and no zoom or pan is in progress.
 			String result = gameController.RaycastFunct2D(Input.mousePosition);
-			if(Input.touchCount == 1) {
-				if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled){
-					if(!Variables.isMovingZoomedImage && !Variables.isZooming){
-						if(result.Equals("Background"))
-						{
-							gameController.WrongAnswer();
-						}
-						else { 
-							// No hit or a hit on a UI object is ignored; the early return also
-							// skips ComboByTime for this frame.
-							if(result.Equals(string.Empty) || result.Equals("Buttons") || result.Equals("BuyCoins")){
+			// TapFinished follows the touch from frame to frame, so it is asked every time and
+			// before anything else is checked.
+			if(TapFinished()) {
+				if(!Variables.isMovingZoomedImage && !Variables.isZooming){
+					if(result.Equals("Background"))
+					{
+						gameController.WrongAnswer();
+					}
+					else {
+						// No hit or a hit on a UI object is ignored; the early return also
+						// skips ComboByTime for this frame.
+						if(result.Equals(string.Empty) || result.Equals("Buttons") || result.Equals("BuyCoins")){
 							return;
 						}
 						// Any other result is treated as a hidden object's name; disabling its
@@ -161,12 +187,50 @@
 						gameController.ResetWrongAnswers();
 						gameController.DisableHint();
 					}
-						}	
 				}
 			}
 			// Runs on every frame that does not take the early return above, tap or not.
 			gameController.ComboByTime();
 		}
+	}
+
+	/// <summary>
+	/// Follows the current touch and returns true only in the frame where it ends as a tap: one
+	/// finger, alone from landing to lifting, that never strayed too far from its start.
+	/// </summary>
+	bool TapFinished(){
+		// A second finger spoils the tap for good: the finger left over after a pinch has no new
+		// Began phase, so it is not followed again.
+		if(Input.touchCount != 1) {
+			tapFingerId = NO_FINGER;
+			return false;
+		}
+
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Began) {
+			tapFingerId = touch.fingerId;
+			tapStart = touch.position;
+			return false;
+		}
+		if(touch.fingerId != tapFingerId) {
+			return false;
+		}
+		// Checked on every frame, so a finger that wanders off and comes back is still a drag.
+		if(touch.phase == TouchPhase.Canceled || HasDrifted(touch.position)) {
+			tapFingerId = NO_FINGER;
+			return false;
+		}
+		if(touch.phase != TouchPhase.Ended) {
+			return false;
+		}
+		tapFingerId = NO_FINGER;
+		return true;
+	}
+
+	bool HasDrifted(Vector2 position){
+		// Relative to the screen, because the same wobble covers more pixels on a denser one.
+		float maxDrift = Mathf.Min(Screen.width, Screen.height) * MAX_TAP_DRIFT;
+		return Vector2.Distance(position, tapStart) > maxDrift;
 	}
 
 	void SetBingo(String result){
